Position entries in the characters XML have no way to give a uniform scale. Every state needs separate X and Y scale elements, even when both carry the same number, and forgetting one silently leaves that axis at 0.

Let a Position accept a single IdleScale, WalkForwardScale, WalkBackwardScale or DeadScale element that sets both axes of that pair. The per-axis elements must keep working, and one that follows the single element should override its own axis. Documents that use only the per-axis elements must load exactly as they do today. The shared offsets are out of scope.

Each scale in a Position is a pair of independent floats, and each float is read from its own child element. The class comment spells out the consequence: any element left out stays 0. That is harmless for an offset, where 0 is a sensible position, but a scale of 0 on one axis probably flattens whatever is drawn with it. The format gives an author no way to say that both axes share a value, so the same number gets typed twice and has to be kept in step by hand.

Take a Position containing only IdleScaleX with the value 1.5. Today IdleScaleX becomes 1.5 and IdleScaleY stays 0, with nothing to signal the omission. If the author writes IdleScale with 1.5 instead, no member maps to that name, so the serializer passes over it and both axes stay 0. With the shorthand in place, that second document yields 1.5 on both axes. The first document still yields 1.5 and 0, because I am not changing what an omitted axis means.

I considered making a missing Y copy its X, or making a missing scale default to 1. Either would remove some typing, but both would change the result of documents that already load, and a deliberate 0 would become hard to tell from an omission. A separately named element is opt-in: it only has an effect where somebody writes it. The names follow directly from the existing ones by dropping the axis suffix, so an author can guess them.

The shorthand holds no value of its own. Its setter assigns the X and Y properties of its group, so code that reads IdleScaleX and IdleScaleY receives the numbers without knowing which spelling the document used. That matters because the character service keeps the result of CharactersXML.Load and works from that tree; it needs no adjustment. A separate stored scale would instead force every reader to decide which value takes precedence.

The getter looks redundant but is necessary. XmlSerializer only maps properties it can read as well as write, so a setter alone would compile and then be ignored during loading. I return the X value, which is the right answer whenever the pair is uniform and merely one of the two when it is not. The comment on IdleScale records why the getter exists, since it is an easy thing to tidy away by mistake.

Mixing the spellings needs a clear rule. The serializer assigns these simple members as it meets their elements, so document order decides. IdleScale of 1.5 followed by IdleScaleY of 2 gives 1.5 and 2, whereas today it gives 0 and 2. Reversing those two elements gives 1.5 on both axes, because the shorthand comes last and overwrites Y. Making the per-axis element win regardless of order would need extra state to remember which axes had been set explicitly, which seems too much for a convenience. I prefer to state the order rule in the class comment.

I declare each shorthand ahead of the X member of its pair. Loading does not depend on declaration order here, but if a Position were ever serialized, members would be written in that order, and a shorthand written after the pair would overwrite Y with X when read back. Placed first, it is corrected by the two axis values that follow. Such output would also carry the extra elements, so any code that writes these objects still has to be checked for, though I expect there is probably none.

Tests should load a small document for each of the four groups and check both axes, since a setter pointing at the wrong pair is the likeliest slip. One case should put a per-axis element after the shorthand and another before it, to pin the order rule. A document with only per-axis elements should produce the same values as before, including 0 for an omitted axis. The comments that promise 0 for every missing float also need qualifying, because a shorthand can now supply that value.

@@ -4,7 +4,8 @@
  * Load is the only method. It runs XmlSerializer over the document, and the nested classes only
  * define the shape that elements and attributes map onto. An element missing from the XML leaves
  * its member at the type's default, so a missing float reads as 0 and a missing string or array as
- * null. Floats are parsed in XML's culture-independent form, so decimals must use a period.
+ * null, unless a scale shorthand in Position supplies the value. Floats are parsed in XML's
+ * culture-independent form, so decimals must use a period.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -146,7 +147,9 @@
     /// <summary>
     /// One set of sixteen placement floats, grouped by the prefixes Idle, WalkForward,
     /// WalkBackward, Dead and Name. Each value is read from its own child element, so any element
-    /// left out stays 0.
+    /// left out stays 0. A scale pair can also be given as one element without the X or Y suffix,
+    /// such as IdleScale, which sets both axes. Elements apply in document order: a later per-axis
+    /// element overrides its axis, and a later shorthand overrides both.
     /// </summary>
     public class Position
     {
@@ -160,6 +163,17 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Uniform shorthand that sets IdleScaleX and IdleScaleY together and stores nothing
+        /// itself. The getter is required, because XmlSerializer skips properties it cannot read;
+        /// it returns the X value. Declared before the pair so that written output reads back right.
+        /// </summary>
+        [XmlElement("IdleScale")]
+        public float IdleScale
+        {
+            get { return IdleScaleX; }
+            set { IdleScaleX = IdleScaleY = value; }
+        }
         [XmlElement("IdleScaleX")]
         public float IdleScaleX
         {
@@ -180,6 +194,15 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Uniform shorthand for the WalkForward scale pair; works like IdleScale.
+        /// </summary>
+        [XmlElement("WalkForwardScale")]
+        public float WalkForwardScale
+        {
+            get { return WalkForwardScaleX; }
+            set { WalkForwardScaleX = WalkForwardScaleY = value; }
+        }
         [XmlElement("WalkForwardScaleX")]
         public float WalkForwardScaleX
         {
@@ -191,8 +214,15 @@
             get; set;
         }
         /// <summary>
-        /// The WalkBackward group carries only the two scale values.
-        /// </summary>
+        /// The WalkBackward group carries only the two scale values and this uniform shorthand for
+        /// them, which works like IdleScale.
+        /// </summary>
+        [XmlElement("WalkBackwardScale")]
+        public float WalkBackwardScale
+        {
+            get { return WalkBackwardScaleX; }
+            set { WalkBackwardScaleX = WalkBackwardScaleY = value; }
+        }
         [XmlElement("WalkBackwardScaleX")]
         public float WalkBackwardScaleX
         {
@@ -215,6 +245,15 @@
         public float DeadY
         {
             get; set;
+        }
+        /// <summary>
+        /// Uniform shorthand for the Dead scale pair; works like IdleScale.
+        /// </summary>
+        [XmlElement("DeadScale")]
+        public float DeadScale
+        {
+            get { return DeadScaleX; }
+            set { DeadScaleX = DeadScaleY = value; }
         }
         [XmlElement("DeadScaleX")]
         public float DeadScaleX
